The TXCUST definition gives its primary key only as bare column numbers, so code that reports or compares keys has to work out for itself which columns they mean. Let callers get the primary key's column descriptions directly from the definition, in key order.

The index entry describes its key through siFldsInKey 2, lKeyLen 20 and siColIdxId { 1, 2 }. That Treatme2 and TxQuest are the columns behind those numbers is stated only in a comment. Anyone who wants a key column's name or type has to start from the header's siPrimaryIdx, pick the index, read the numbers and match each one against the column list. The class holds all of these pieces, so it is the natural place to join them.

The easy mistake is mixing two kinds of number. siPrimaryIdx 0 is a list position, as its comment says, while siColIdxId holds column identifiers. Using the 1 and 2 as positions in a zero-based list skips the first entry. I therefore use siPrimaryIdx to pick the index but look each key number up by siColId. A hard-coded pair of names would be shorter, but it would repeat the key in a second place and could drift from siColIdxId. I return whole column descriptions instead of names, because a key comparison probably needs the type and positions too.

Today a reader of siColIdxId gets 1 and 2 and nothing more. With GetPrimaryKeyColumns the same definition yields a list of two entries, Treatme2 and then TxQuest. The order follows siColIdxId, so a key declared as { 2, 1 } would yield TxQuest first. If the key names a number that no column carries, FindIndex gives -1 and the list indexer throws ArgumentOutOfRangeException. I prefer that to returning a key that is silently one column short.

The method builds a new list on each call, so adding to or sorting the result leaves TXCUST_col alone, and the header values stay as they are. A test should pin down the count of two, the names in order, and that the count equals siFldsInKey. The comment above the key fields should also say what siColIdxId means, since the lookup now rests on it.

@@ -35,7 +35,8 @@
 			IDX[0].siPrimary = 1;
 			IDX[0].siUnique = 1;
 			// The only index is the unique primary key over Treatme2 and TxQuest; lKeyLen 20 fits
-			// 10 per LONGINT key column.
+			// 10 per LONGINT key column. siColIdxId holds siColId numbers, not list positions, in
+			// key order; GetPrimaryKeyColumns relies on both.
 			IDX[0].siFldsInKey = 2;
 			IDX[0].lKeyLen = 20;
 			IDX[0].siColIdxId = new short[] { 1, 2 };
@@ -53,5 +54,19 @@
 				pIndex = (TXCUST_idx)
 			};
 		}
+
+		// Returns the descriptions of the primary key's columns in key order, Treatme2 and then
+		// TxQuest. The list is new on each call, so callers may change it freely.
+		public List<stHdrOO4Ocol> GetPrimaryKeyColumns() {
+			stHdrOO4Oindex key = TXCUST_idx[TXCUST_tab.siPrimaryIdx];
+			List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+			foreach (short colId in key.siColIdxId) {
+				// A key number without a column gives -1 here, and the indexer below then throws
+				// instead of returning a key that is too short.
+				int pos = TXCUST_col.FindIndex(c => c.siColId == colId);
+				keyCols.Add(TXCUST_col[pos]);
+			}
+			return keyCols;
+		}
 	}
 }
